Scrolling through notifications can get stuck when the server's list changes between page requests. The page reached is worked out from how many entries are loaded, so a page that brings a few already known entries makes the list ask for that same page again, and older notifications never appear. Refreshing the first page without reinitializing also puts the newest entries at the bottom. Paging should move past every page actually received, go back for pages a refresh has left out, and keep entries in server order. CurrentPage should report the pages really received.

The trouble starts in CurrentPage. It knows nothing about which pages have arrived. It returns 0 for no entries, 1 when the count fits in page_size, and otherwise the count divided by page_size with the remainder dropped. GetNextPage takes that value plus one as the page to request, so any error in the estimate goes straight into the next request.

The estimate holds only while every page contributes a full set of new entries. UpdateNotificationList skips an entry whose id is already in the list, which is right for avoiding duplicates, but it means a page can add fewer entries than page_size. Once that happens the division rounds down to a page that has already been loaded.

Take page_size 20 and 45 entries on the server, with page 1 loaded. Two new notifications arrive on top, so the total becomes 47 and everything moves down by two. Page 2 now starts with the last two entries we hold, adds 18, and the count is 38. Under the present lines 38 / 20 is 1, so the next request is page 2 again. It adds nothing, the count stays 38, and page 3 is never asked for unless something else changes the list.

A refresh of the first page without reinitialize shows the second weakness. The network manager requests page 1 with a reinitialize flag, so this path probably does occur. The present loop calls Add for each unknown entry, so whatever is new at the top of the server's list lands at the bottom of ours. The messages screen builds its rows by walking the filtered list by index, so the player most likely sees the newest items last.

A larger refresh also leaves a hole. Suppose 40 of 45 entries are loaded and 30 new ones arrive, making 75. Page 1 contains only unknown entries, the count goes to 60, and 60 / 20 gives 3, so page 4 is requested next. That page holds the last 15 entries, of which 5 are new, giving 65. Since 65 / 20 is still 3, page 4 is requested again each time, and the 10 entries between the refreshed page and the old ones are never fetched.

I considered keeping the division and rounding up instead. That turns 38 into 2 and gets past the first example, but it is still a guess from the count: with enough overlap it stalls again, and in the second example it cannot tell that a hole exists. Using page_number directly is no better, because a refresh of page 1 sets it back to 1 and would send the player through pages already loaded. What is needed is a memory of how many pages from the front have arrived without a break, so I keep that in a private reachedPage.

The rule for moving it lives in GetReachedPage. The page right after the run extends it. A page further ahead, such as a late answer that arrives after a reinitialize, has its entries merged but does not extend the run, so the pages in between are still requested. A page already inside the run leaves it alone if it shares an entry with the list or is empty. If it shares nothing, there may be a hole behind it, and the run falls back to that page so that paging walks forward from there.

In the first example page 2 now takes the run from 1 to 2 although it added only 18 entries. The next request is page 3, which brings the remaining 7 and makes 45. The two newest entries are still missing, so the count does not match 47, but the following page would be 4, beyond total_pages of 3, and complete is called without another request. Those two appear with the next refresh of page 1, and now at the top.

In the second example the refreshed page 1 shares nothing with the list, so the run drops from 2 to 1. Page 2 then brings the 10 missing entries along with 10 known ones, page 3 brings only known ones, and page 4 brings the last 5, for 75 in all. Page 3 costs a request that adds nothing. I accept that, because skipping it would mean tracking separate ranges of pages for little gain.

Order comes from the page itself. When a page contains an entry we already hold, that entry marks the place: unknown entries ahead of it go directly before it, and later ones follow the last known or inserted entry. When nothing is shared, GetPageStartIndex uses the page's offset, capped at the end of the list. Page 1 therefore goes to the front, and an ordinary next page goes to the end as it does now. The offset is approximate if the server has deleted entries in the meantime, but it is still closer than always appending. The stored object for a known id is kept and the newer copy is still not applied; that is a separate question.

The offset and the fallback both assume that page_size in the metadata is the requested size and not the number of entries on a short last page. The present division already depends on the same reading, but it is worth checking against the API. Both the first request and the follow-up requests pass defPageSize, so the size should stay constant between pages.

The counting rule has to survive as a fallback. If the server sends no usable page number, or if a list was restored from storage, reachedPage is 0 and CurrentPage goes back to the division. I mark the new field NonSerialized, as the events are, so it stays out of serializers that honor the attribute. Because UpdateNotificationList now calls CurrentPage on every merge, a page_size of zero must not reach the division, so that case returns 1.

Callers will notice two differences. CurrentPage can return a higher number than before: 45 entries loaded as three pages now give 3 where the division gives 2. It can also return a lower one after a refresh that leaves a hole. The position of merged entries changes too. The signatures stay the same, Init and Fill set the run to match their new list, and the run is settled before the loop, so listeners to either event see a consistent state.

Tests should pin down both examples as sequences of UpdateNotificationList calls, checking CurrentPage and the order of ids after each step. I would add a page received twice, which must leave run and list unchanged; a page that skips ahead, which must not extend the run; an empty page directly after the run, which must extend it; and metadata with page_number 0, where 45 entries must still give 2. A reinitialize with page 1 should give 1 whatever was loaded before, as long as that page has entries.

@@ -1,10 +1,12 @@
 /*
  * Holds the player's notifications together with the server's paging metadata, and tells listeners
  * when the list is replaced or extended. Fill, and UpdateNotificationList with reinitialize set,
- * raise the reinitialized event. An appended page, or a change to a notification already in the
+ * raise the reinitialized event. A merged page, or a change to a notification already in the
  * list, raises the updated event. GetFilteredList decides what the game shows, and
- * AreThereUnreadMessages checks only that filtered set. GetNextPage compares the entry count with
- * the page metadata before requesting the following page from the network manager.
+ * AreThereUnreadMessages checks only that filtered set. Pages are merged in the order the server
+ * lists them, and the run of pages received without a break is remembered. GetNextPage stops when
+ * the entry count or that run says nothing is left, otherwise it requests the page after the run
+ * from the network manager.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,17 @@
     public int page_number;
     
     public List<StateNotification> notifications = null;
+
+    /// <summary>
+    /// Number of pages received from the front without a break. 0 means unknown, for example when
+    /// the server sent no page number, and CurrentPage then falls back to the entry count.
+    /// </summary>
+    [NonSerialized]
+    private int reachedPage = 0;
+
     public void Init()
     {
+        reachedPage = 0;
         notifications = new List<StateNotification>();
 
         if (AppStateManager.DEBUG_MODE)
@@ -93,6 +104,8 @@
         this.total_entries = notificationResponse.meta.total_entries;
         this.page_number = notificationResponse.meta.page_number;
         this.page_size = notificationResponse.meta.page_size;
+        // the old list is dropped, so the run of received pages starts over with this page
+        this.reachedPage = GetReachedPage(0, this.page_number, false);
         
         this.notifications = new List<StateNotification>();
         foreach(ApiStructures.Notification n in notificationResponse.notifications){
@@ -147,12 +160,26 @@
             this.notifications.Clear();
         }
     	
-        // Fill Notifications with new Page from Server
+        // Merge the new Page from Server. Entries already in the list mark where the page belongs,
+        // new ones are placed next to them, so the list keeps the order of the server.
+        int firstKnownIndex = FindFirstKnownIndex(newList.notifications);
+        bool joinsList = firstKnownIndex >= 0 || newList.notifications.Count == 0;
+        int insertIndex = GetPageStartIndex(firstKnownIndex);
+
+        // Must happen before entries are added, CurrentPage may have to fall back to the count
+        this.reachedPage = GetReachedPage(CurrentPage(), this.page_number, joinsList);
+
         foreach (StateNotification newNotif in newList.notifications)
         {
-            if (this.notifications.Any(x => x.id == newNotif.id)) continue;
+            int knownIndex = IndexOfNotification(newNotif);
+            if (knownIndex >= 0)
+            {
+                insertIndex = knownIndex + 1;
+                continue;
+            }
     		
-            this.notifications.Add(newNotif);
+            this.notifications.Insert(insertIndex, newNotif);
+            insertIndex++;
         }
     	
         if (reinitialize)
@@ -246,16 +273,70 @@
     }
 
     /// <summary>
-    /// Derives the page reached from the entry count. Example: with page_size 20, 45 entries give
-    /// 45 / 20 = 2 by integer division, 1 to 20 entries give 1, and no entries give 0.
+    /// Last page of the run received from the front without a break, 0 for an empty list.
+    /// Only when that run is unknown the page is derived from the entry count. Example: with
+    /// page_size 20, 45 entries then give 45 / 20 = 2 by integer division, and 1 to 20 entries
+    /// give 1.
     /// </summary>
     public int CurrentPage() {
         if (notifications==null || notifications.Count == 0) return 0;
-        if (notifications.Count <= page_size) return 1;
+        if (reachedPage > 0) return reachedPage;
+        if (page_size <= 0 || notifications.Count <= page_size) return 1;
         
         
         int result = notifications.Count / page_size;
         return result;
+    }
+
+    /// <summary>
+    /// Decides how far the run of received pages extends once receivedPage has arrived.
+    /// joinsList tells whether the page shares an entry with the list, or has no entries at all.
+    /// </summary>
+    private int GetReachedPage(int pageBefore, int receivedPage, bool joinsList)
+    {
+        // no usable page number, let CurrentPage use the entry count
+        if (receivedPage <= 0) return 0;
+
+        // the expected next page, it counts even if some of its entries were already known
+        if (receivedPage == pageBefore + 1) return receivedPage;
+
+        // a page further ahead, the pages in between still have to be requested
+        if (receivedPage > pageBefore) return pageBefore;
+
+        // A page inside the run was loaded again. If it shares nothing with the list, so much was
+        // added on the server that entries may be missing behind it: continue from this page.
+        return joinsList ? pageBefore : receivedPage;
+    }
+
+    /// <summary>
+    /// Index at which the first entry of the page described by the current metadata belongs.
+    /// </summary>
+    private int GetPageStartIndex(int firstKnownIndex)
+    {
+        if (firstKnownIndex >= 0) return firstKnownIndex;
+
+        // without usable metadata the page goes to the end
+        if (page_number <= 0 || page_size <= 0) return notifications.Count;
+
+        return Math.Min((page_number - 1) * page_size, notifications.Count);
+    }
+
+    /// <summary>
+    /// Index in the list of the first entry of the page that is already loaded, -1 if there is none.
+    /// </summary>
+    private int FindFirstKnownIndex(List<StateNotification> page)
+    {
+        foreach (StateNotification notif in page)
+        {
+            int index = IndexOfNotification(notif);
+            if (index >= 0) return index;
+        }
+        return -1;
+    }
+
+    private int IndexOfNotification(StateNotification notif)
+    {
+        return notifications.FindIndex(x => x.id == notif.id);
     }
 
     public void GetNextPage(Action complete)
@@ -269,7 +350,8 @@
             return;
         }
         // When nothing is left, complete is called right away. Otherwise complete is handed to the
-        // request, which asks for defPageSize entries of page nextPage.
+        // request, which asks for defPageSize entries of page nextPage. The run of received pages
+        // only grows when a page arrives, so a page that never came is requested again.
         int nextPage = CurrentPage() + 1;
         if (nextPage > total_pages)
         {
